The quality tests pin each rule at only one or two points. Tier boundaries are checked just below Normal and at Perfect, never at the Good edge, and never for an empty map. The seasoning bonus is never tried with a ratio that keeps or drops every further seasoning. The odds table never combines spoiling with seasoning, never reaches the ceiling, and never shows that it uses the same seasoning bonus the rules report. Advice is only tested when there is something to suggest. Add cases for these gaps so a regression in any of them is caught.

`TierOf_IsTheHighestRungReached` feeds the map { 0, 30, 60, 90 } at 29, 30, 75 and 90, plus one three-rung map. The 60 edge between Normal and Good is never tried, and neither is 89 against Perfect. An off-by-one on those rungs would pass, because 75 sits well inside Good. The short-map comment says any map with fewer than four rungs grades Normal. The extreme case, an empty array, is untested, and it is the likeliest one to index out of range. I am adding 59 → Normal, 60 → Good, 89 → Good and an empty map at score 0 → Normal.

`SeasoningBonus_ShrinksByTheRatioForEachFurtherSeasoning` only uses a ratio of 0.5. A ratio of 1 should give a flat bonus per seasoning: 18, 1, 3 → 54. A ratio of 0 should count only the first: 18, 0, 3 → 18. I am also adding a second round-to-even case that goes up rather than down. 13 + 6.5 = 19.5 rounds to 20, which pairs with the existing 16.5 → 16 and shows the rounding is banker's, not truncation.

For the odds theory, the summary says level 3 floors rolls at 40, so 61 rolls from 40 to 100 each count once. The three existing rows show the bonuses:
- fresh +10 and exact +10;
- spoiled −20 with no fresh bonus;
- first seasoning +18 and stove +5.

The chances split at 30, 60 and 90, which matches the tier map. I am adding three rows, each checked against those rules:
- Spoiled, exact and one seasoning nets −20 + 10 + 18 = +8. Rolls become 48..108: 12 Normal (48..59), 30 Good, 19 Perfect (rolls 82..100). Lowest is 48. This is the first row where a penalty and a bonus meet.
- Fresh with two seasonings nets +37. Good runs over rolls 40..52, so 13 rolls, then 48 Perfect. Lowest is 77. The existing Advice test's comment says a second seasoning adds 9, and this row agrees.
- Fresh, exact, three seasonings (32) and stove 10 nets +62. Every roll is Perfect and the lowest score would be 102. The third existing row is commented "held at 100", so I expect the lowest to be held at 100 too. This is the only row that exercises the ceiling on `Lowest`.

The rows hard-code the seasoning amounts, so they say nothing about whether `Quality.For` and `Quality.SeasoningBonus` agree. A new fact walks seasonings 0 through 3 on a fresh tagged recipe with no stove bonus. It asserts that `Lowest` equals 40 + 10 + `SeasoningBonus(QualityRules.Shipped, seasonings)`. At three seasonings that is 82, well under the ceiling, so no clamp muddies the check. I prefer this to more hand-computed rows because it ties the two public entry points together. It stays valid if the shipped first bonus or ratio is retuned.

For Advice, the existing fact shows that Salt is skipped because it is already in the pot, even though it spoils soonest. Nothing checks the case where every seasoning in the kitchen is already in the pot. There, the right answer is to suggest no seasoning rather than fall back to one already used. I am reusing the same stove, pot and fuel setup. The kitchen holds only a Salt stack and Rice, and the new fact asserts that no nudge has `NudgeKind.Season`.

I use `DoesNotContain` rather than `Empty` because other nudge kinds probably exist and could legitimately appear for this stove. That check stays narrow to the seasoning rule. The Salt stack in the kitchen has a different id from the one in the pot. That matches the existing fact, where the skip is by item rather than by stack.

Nothing outside the test file changes, and no existing row or assertion is touched.

@@ -13,9 +13,13 @@
     [Theory]
     [InlineData(new[] { 0, 30, 60, 90 }, 29, Tier.Fail)]
     [InlineData(new[] { 0, 30, 60, 90 }, 30, Tier.Normal)]
+    [InlineData(new[] { 0, 30, 60, 90 }, 59, Tier.Normal)]
+    [InlineData(new[] { 0, 30, 60, 90 }, 60, Tier.Good)]
     [InlineData(new[] { 0, 30, 60, 90 }, 75, Tier.Good)]
+    [InlineData(new[] { 0, 30, 60, 90 }, 89, Tier.Good)]
     [InlineData(new[] { 0, 30, 60, 90 }, 90, Tier.Perfect)]
     [InlineData(new[] { 0, 30, 60 }, 100, Tier.Normal)]  // a map short of four rungs grades all Normal
+    [InlineData(new int[] { }, 0, Tier.Normal)]
     public void TierOf_IsTheHighestRungReached(int[] map, int score, Tier expected) =>
         Assert.Equal(expected, Quality.TierOf(map, score));
 
@@ -24,6 +28,9 @@
     [InlineData(18f, 0.5f, 1, 18)]
     [InlineData(18f, 0.5f, 3, 32)]  // 18 + 9 + 4.5
     [InlineData(11f, 0.5f, 2, 16)]  // 16.5 rounds to even
+    [InlineData(13f, 0.5f, 2, 20)]  // 19.5 rounds to even
+    [InlineData(18f, 1f, 3, 54)]    // no shrink: every seasoning adds the first
+    [InlineData(18f, 0f, 3, 18)]    // only the first seasoning counts
     public void SeasoningBonus_ShrinksByTheRatioForEachFurtherSeasoning(float first, float ratio, int seasonings, int expected)
     {
         var rules = QualityRules.Shipped with { SeasoningFirst = first, SeasoningRatio = ratio };
@@ -36,6 +43,9 @@
     [InlineData(false, true, 0, 0, new[] { 0, 0, 30, 31 }, 60)]     // fresh +10, exact +10
     [InlineData(true, false, 0, 0, new[] { 10, 30, 21, 0 }, 20)]    // spoiled -20
     [InlineData(false, false, 1, 5, new[] { 0, 0, 17, 44 }, 73)]    // fresh +10, seasoning +18, stove +5, held at 100
+    [InlineData(true, true, 1, 0, new[] { 0, 12, 30, 19 }, 48)]     // spoiled -20, exact +10, seasoning +18
+    [InlineData(false, false, 2, 0, new[] { 0, 0, 13, 48 }, 77)]    // fresh +10, seasoning +18 +9
+    [InlineData(false, true, 3, 10, new[] { 0, 0, 0, 61 }, 100)]    // fresh +10, exact +10, seasoning +32, stove +10, held at 100
     public void For_CountsEveryRollFromTheFloorWithTheBonusesAdded(bool hasSpoiled, bool isExact, int seasonings, int stoveBonus,
         int[] rolls, int lowest)
     {
@@ -46,6 +56,20 @@
         Assert.Equal(40, odds.Floor);
         Assert.Equal(rolls.Select(count => count / 61.0), odds.Chances);
         Assert.Equal(lowest, odds.Lowest);
+    }
+
+    [Fact]
+    public void For_AddsTheSameSeasoningBonusTheRulesReport()
+    {
+        var recipe = Tagged(1, 2, Grain);
+
+        for (var seasonings = 0; seasonings <= 3; seasonings++)
+        {
+            var odds = Quality.For(QualityRules.Shipped, 3, recipe, new PotMix(false, seasonings, 0));
+
+            // floor 40, fresh +10, then the seasoning bonus
+            Assert.Equal(40 + 10 + Quality.SeasoningBonus(QualityRules.Shipped, seasonings), odds.Lowest);
+        }
     }
 
     [Fact]
@@ -62,4 +86,14 @@
         // A second seasoning adds 9, so Perfect starts at roll 43 instead of 52: 9 more rolls of 61.
         Assert.Equal(9 / 61.0, nudge.PerfectGain!.Value, 9);
     }
+
+    [Fact]
+    public void Advice_SuggestsNoSeasoningWhenEveryOneIsAlreadyInThePot()
+    {
+        var stove = Stove(pot: new[] { Food(9, Salt, owner: Workbench) }, forecasts: new[] { new Forecast(1, true, true) })
+            with { Fuel = new Fuel(2, 1, Array.Empty<int>(), Array.Empty<Stack>()) };
+        var kitchen = KitchenOf(new[] { Exact(1, Rice) }, new[] { Food(1, Salt, hours: 1), Food(4, Rice) }, 3, stove);
+
+        Assert.DoesNotContain(Advice.For(kitchen, stove).Nudges, nudge => nudge.Kind == NudgeKind.Season);
+    }
 }
